LayoutChanged also fires for changes that code makes on purpose, for instance while a stored layout is being applied, so a listener that saves on the event would save again for each step. Let users of the behavior silence the event for a while without detaching it.

OnLayoutChanged invokes LayoutChanged for every kind it receives, with a new one-item list each time. It has no condition apart from whether there is a subscriber. Code that applies a stored layout changes widths, sorting and the filter itself, and each of those steps reaches listeners exactly as a user's drag does. A listener that stores the layout on the event would then probably write half-applied states.

I want a switch called IsSuspended on the behavior, checked in OnLayoutChanged just before the event is raised. Detaching and attaching again would also give silence, but it throws away the watching and builds it anew for a short pause. With the check at the raise, whatever calls OnLayoutChanged keeps working, and only the last step is skipped. I make it a dependency property because a behavior is normally declared in XAML, where a view model may want to bind it. The default is false, so existing users see the same events as today.

Changes made during suspension are dropped, not collected and raised afterwards. The caller who suspends already knows that the layout is changing, and a late event would cause the very save it wants to avoid. The event's summary therefore has to mention suspension next to the missing subscriber, and so does the description at the top. One limit remains: if the grid adjusts a width only after the caller has cleared the switch, that change is raised, so the caller has to clear it late enough.

Take two width changes made by restoring code. Today they give two events, each listing ColumnWidth. With IsSuspended true they give none, and clearing the switch raises nothing either. A third width change after that gives one event with ColumnWidth, as now. A test should pin down these three steps, and also that a column added during suspension reports its width changes once the switch is cleared.

@@ -5,6 +5,7 @@
  * collection event ends in OnLayoutChanged. A change to the column collection first brings the
  * column notifiers up to date, so added columns get watched and removed ones are dropped.
  * Detaching removes the subscriptions and disposes every notifier.
+ * While IsSuspended is true the watching goes on, but LayoutChanged is not raised.
  */
 namespace Com.Torsatra.ServiceManager.UIComponents.WPF.Grid.Behaviors.Layout
     {
@@ -47,9 +48,23 @@
         private PropertyChangeNotifier filterNotifier;
 
         /// <summary>
-        /// Each raise lists exactly one change kind. With no subscriber nothing is raised.
+        /// Each raise lists exactly one change kind. With no subscriber, or while IsSuspended is
+        /// true, nothing is raised.
         /// </summary>
         public event EventHandler<LayoutChangedEventArgs> LayoutChanged;
+
+        public static readonly DependencyProperty IsSuspendedProperty = DependencyProperty.Register(
+            nameof( IsSuspended ), typeof( bool ), typeof( LayoutChangedBehavior ), new PropertyMetadata( false ) );
+
+        /// <summary>
+        /// While true, layout changes are not reported, for example while a stored layout is applied.
+        /// They are not reported later either.
+        /// </summary>
+        public bool IsSuspended
+            {
+            get { return (bool)this.GetValue( IsSuspendedProperty ); }
+            set { this.SetValue( IsSuspendedProperty, value ); }
+            }
 
         protected override void OnAttached()
             {
@@ -147,6 +162,12 @@
 
         private void OnLayoutChanged( LayoutChangedType layoutChangedType )
             {
+            // Changes made while suspended are dropped, not kept for a later raise.
+            if ( this.IsSuspended )
+                {
+                return;
+                }
+
             // A new one-item list is made for each change. Dragging a column's width therefore
             // raises one ColumnWidth event per Width change.
             this.LayoutChanged?.Invoke( this, new LayoutChangedEventArgs { LayoutChangedTypes = new List<LayoutChangedType> { layoutChangedType } } );
